Treatments can be created, read and deleted, but never changed afterwards. The insert always stores Baja as 0 and never writes Fin, and nothing else in this class writes either column, so a patient's withdrawal or the end of a treatment cannot be recorded. Corrected details such as age or cigarettes per day also cannot be saved. I want two things. One is a way to save an edited treatment. The other is a lighter way to set only its withdrawal and finished flags. Both should respect the same per-professional ownership rule as deletion, and both should tell the caller whether a row was actually changed.

The treatment part of this class covers only three operations: creating a row, reading rows and deleting a row. Reading goes through getObj_Tratamiento, which maps Baja and Fin into m_bBaja and m_bFin. Writing goes only through add_Tratamiento, and its insert always appends "Baja) Values(... , 0)". The column list it builds never includes Fin. So a treatment starts with Baja=0 and Fin at its column default, and no method in this class changes either of them later. The model can show a withdrawn or finished treatment but cannot produce one. The same holds for every other column: a typo in Codigo_Paciente or a wrong Edad can only be fixed by deleting the treatment and adding it again, which also drops its visit rows through remove_Tratamiento.

I want two public operations. The first is a full save of an edited CTratamiento, for the edit form. The second sets only the two state flags, for a "mark as withdrawn / mark as finished" action that should not have to load and resend the whole object. Both belong next to the existing treatment methods and follow their conventions: Connect, build SQL, ExecuteNonQuery, DisConnect, and a catch that disconnects and returns false.

Ownership has to work the way remove_Tratamiento already does it. When nProfesionalId is greater than 0, the statement gets "And FK_Profesional=" appended, so a professional can only touch their own treatments. A value of 0 or less means no restriction, as for an administrator. I keep that parameter order, the treatment first and then the professional, so the two methods read like the delete.

For the return value I break from remove_Tratamiento on purpose. The delete returns true even when its WHERE matched nothing, so a caller cannot tell "deleted" from "not yours". For an update that ambiguity is worse, because the form would report a saved change that never happened. Both new methods therefore keep the count from ExecuteNonQuery and return true only when it is above zero. They return false when no row matched, when the connection fails, or when the statement throws. I leave the delete as it is, because its callers rely on its present result.

For the full save, the question is what an unset field should mean. add_Tratamiento treats zero, blank and the default date as "not given" and leaves those columns to their defaults. CCap.Save and CAbs.save likewise skip non-positive foreign keys and so keep the stored link. If the update instead wrote every column, it would have to choose between writing 0 and writing NULL for unset numbers. getObj_Tratamiento leaves NULL columns at the CTratamiento defaults, so a stored 0 and a stored NULL probably come back as the same value. Writing either one back could silently turn one into the other. Following the insert's rules avoids that. A value that add_Tratamiento would write is written, and anything else leaves the stored value untouched. The cost is that this method cannot clear a column, and I state that in its summary.

Baja and Fin are the exception. They are plain booleans with no "unset" state, and setting them is the whole point, so the save always writes both. That also makes the SET list never empty. Even an object with nothing else filled in produces valid SQL, because the list starts with "Baja=..., Fin=...". FK_Profesional is written only when positive. This lets an administrator move a treatment to another professional, while a stray 0 cannot orphan it. The ownership check is evaluated against the stored row before the change, so a professional who passes their own id can still hand a treatment over.

Strings and the date go through parameters exactly as in the insert. Codigo_Paciente and Sexo are trimmed and bound only when non-blank. DiaD is bound as trata.m_dtDiaD.Date only when its short date text is not "01/01/0001", which keeps the same culture caveat the insert already documents. Each AddWithValue sits under the same condition as its placeholder, so the two cannot drift apart. The string fields must not be null, because Trim() on null throws. Here that ends in false, the same way it ends in -1 in the insert.

The flag-only operation takes the key, the professional and the two booleans. It issues a single "Update Tratamiento set Baja=..., Fin=... Where PK_Tratamiento=..." with the same optional owner clause. It reads nothing first, so a status change needs no round trip for the rest of the row.

Here is an example of the flag method. Suppose treatment 12 belongs to professional 5. Today no method in this class can produce Baja=1 for it. With the new method, calling it with 12, 5, true and false sends "Update Tratamiento set Baja=1, Fin=0 Where PK_Tratamiento=12 And FK_Profesional=5" and returns true. The same call with professional 7 matches no row and returns false. Nothing changes, and the caller can now see that.

Here is an example of the full save. Take a CTratamiento for treatment 12 with m_nFK_Profesional 5, m_nIntentos 3, m_sSexo "D", m_bFin true, m_bBaja false, every other number zero, m_sCodigo_Paciente blank and DiaD unset. Saving it as professional 5 sends "Update Tratamiento set Baja=0, Fin=1, FK_Profesional=5, Intentos=3, Sexo=@Sexo Where PK_Tratamiento=12 And FK_Profesional=5", with @Sexo bound to "D". Edad and the other zero columns keep whatever they held before. If m_nPK_Tratamiento is left at its default, the WHERE matches nothing and the result is false rather than a false success.

Neither method changes the visit rows or their drug rows. Those stay attached through FK_Tratamiento, which neither statement touches, and PK_Tratamiento itself is never in a SET list.

Existing behaviour stays as it is. add_Tratamiento still inserts Baja as 0 and still does not write Fin, and its return codes do not change. I only extend its comments. The Baja comment now says where the flags are set later, and the summary says that later changes go through the save operation. getAll_Tratamientos, get_Tratamiento and remove_Tratamiento stay untouched. Existing tests that add a treatment and read it back keep their present results.

A test should pin down the following. A saved change is read back by get_Tratamiento: with Intentos changed from 3 to 4 and Fin set, the row reads Intentos 4 and m_bFin true. A save with Edad 0 keeps a previously stored age. A save under another professional's id returns false and leaves the row unchanged. A save with an unknown key returns false. The flag method should flip Baja and Fin without touching Codigo_Paciente, and it should return false for a foreign owner. One more case should check that a treatment withdrawn this way still appears in getAll_Tratamientos for its professional, since that query does not filter on Baja.

@@ -228,6 +228,33 @@
             {
                 DisConnect();
                 return null;
+            }
+        }
+        /// <summary>
+        /// Sets only the withdrawal (Baja) and finished (Fin) flags of a treatment, leaving its
+        /// other columns as they are. When nProfesionalId &gt; 0 the row is changed only if it
+        /// belongs to that professional. Returns true only when a row was changed, and false when
+        /// no row matched, the connection fails or the update throws.
+        /// </summary>
+        public bool set_Estado_Tratamiento(int nTratamientoId, int nProfesionalId, bool bBaja, bool bFin)
+        {
+            try
+            {
+                if (Connect())
+                {
+                    string sql = "Update Tratamiento set Baja=" + (bBaja ? "1" : "0") + ", Fin=" + (bFin ? "1" : "0") + " Where PK_Tratamiento=" + nTratamientoId.ToString();
+                    if (nProfesionalId > 0) sql = sql + " And FK_Profesional=" + nProfesionalId.ToString();
+                    SqlCommand cmd = new SqlCommand(sql, m_sqlConn);
+                    int nRows = cmd.ExecuteNonQuery();
+                    DisConnect();
+                    return nRows > 0;
+                }
+                else return false;
+            }
+            catch (Exception)
+            {
+                DisConnect();
+                return false;
             }
         }
         /// <summary>
@@ -272,7 +299,7 @@
         /// Inserts one treatment and returns its new key. It returns -1 if the connection fails or
         /// the insert throws, and -2 if reading the key throws. It returns 0 if the key query
         /// yields no row or NULL. The string fields of trata must not be null, because Trim() on
-        /// null throws and ends in -1.
+        /// null throws and ends in -1. Later changes to the treatment go through update_Tratamiento.
         /// </summary>
         public int add_Tratamiento(CTratamiento trata)
         {
@@ -338,7 +365,8 @@
                         sValues = sValues + ", @DiaD";
                     }
                     // Baja is always inserted as 0, so a new treatment never starts as a
-                    // withdrawal.
+                    // withdrawal. Fin is not written, so it takes the column default. Both flags
+                    // are changed afterwards through update_Tratamiento or set_Estado_Tratamiento.
                     string sql ="Insert into Tratamiento (" + sFields + ", Baja) Values(" + sValues + ", 0)";
 
 
@@ -381,6 +409,92 @@
             {
                 DisConnect();
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Updates the treatment whose key is trata.m_nPK_Tratamiento. When nProfesionalId &gt; 0
+        /// the row is changed only if it belongs to that professional. Baja and Fin are always
+        /// written. The other columns follow the same rules as add_Tratamiento: a zero, blank or
+        /// unset value leaves the stored value as it is, so this method cannot clear a column.
+        /// Returns true only when a row was changed, and false when no row matched, the
+        /// connection fails or the update throws. The string fields of trata must not be null.
+        /// </summary>
+        public bool update_Tratamiento(CTratamiento trata, int nProfesionalId)
+        {
+            try
+            {
+                if (Connect())
+                {
+                    string sFields = "Baja=" + (trata.m_bBaja ? "1" : "0") + ", Fin=" + (trata.m_bFin ? "1" : "0");
+                    if (trata.m_nFK_Profesional > 0)
+                    {
+                        sFields = sFields + ", FK_Profesional=" + trata.m_nFK_Profesional.ToString();
+                    }
+                    if (trata.m_nFK_Profesion > 0)
+                    {
+                        sFields = sFields + ", FK_Profesion=" + trata.m_nFK_Profesion.ToString();
+                    }
+                    if (trata.m_sCodigo_Paciente.Trim() != "")
+                    {
+                        sFields = sFields + ", Codigo_Paciente=@Codigo_Paciente";
+                    }
+                    if (trata.m_nEdad > 0)
+                    {
+                        sFields = sFields + ", Edad=" + trata.m_nEdad.ToString();
+                    }
+                    if (trata.m_nIntentos > 0)
+                    {
+                        sFields = sFields + ", Intentos=" + trata.m_nIntentos.ToString();
+                    }
+                    if (trata.m_nTiempo_Cigarro1 > 0)
+                    {
+                        sFields = sFields + ", Tiempo_Cigarro1=" + trata.m_nTiempo_Cigarro1.ToString();
+                    }
+                    if (trata.m_nTipo_Tratamiento > 0)
+                    {
+                        sFields = sFields + ", Tipo_Tratamiento=" + trata.m_nTipo_Tratamiento.ToString();
+                    }
+                    if (trata.m_nCigarros_dia > 0)
+                    {
+                        sFields = sFields + ", Cigarros_dia=" + trata.m_nCigarros_dia.ToString();
+                    }
+                    if (trata.m_nFagBreu > 0)
+                    {
+                        sFields = sFields + ", FagBreu=" + trata.m_nFagBreu.ToString();
+                    }
+                    if (trata.m_sSexo.Trim() != "")
+                    {
+                        sFields = sFields + ", Sexo=@Sexo";
+                    }
+                    // Same unset-date test as in add_Tratamiento, with the same reliance on the
+                    // current culture's short date pattern.
+                    if (trata.m_dtDiaD.ToShortDateString() != "01/01/0001")
+                    {
+                        sFields = sFields + ", DiaD=@DiaD";
+                    }
+
+                    // The owner check is evaluated against the stored row, before FK_Profesional
+                    // is changed, so the current owner can hand the treatment over.
+                    string sql = "Update Tratamiento set " + sFields + " Where PK_Tratamiento=" + trata.m_nPK_Tratamiento.ToString();
+                    if (nProfesionalId > 0) sql = sql + " And FK_Profesional=" + nProfesionalId.ToString();
+
+                    // Each parameter is added under the same condition as its placeholder above.
+                    SqlCommand cmd = new SqlCommand(sql, m_sqlConn);
+                    if (trata.m_sCodigo_Paciente.Trim() != "") cmd.Parameters.AddWithValue("@Codigo_Paciente", trata.m_sCodigo_Paciente.Trim());
+                    if (trata.m_sSexo.Trim() != "") cmd.Parameters.AddWithValue("@Sexo", trata.m_sSexo.Trim());
+                    if (trata.m_dtDiaD.ToShortDateString() != "01/01/0001") cmd.Parameters.AddWithValue("@DiaD", trata.m_dtDiaD.Date);
+                    int nRows = cmd.ExecuteNonQuery();
+
+                    DisConnect();
+                    return nRows > 0;
+                }
+                else return false;
+            }
+            catch (Exception)
+            {
+                DisConnect();
+                return false;
             }
         }
         private OleDbConnection conn = null;
